Confirming the insert-operator dialog appends whatever is in the name box to the wizard's operator list, even spaces only or a name that is already there. The wizard's selection does not move either, so the operator still has to be picked by hand. Blank names should be refused and surrounding spaces dropped. A name already listed, ignoring case, should be selected rather than duplicated. A new name should be added and selected.

Today btOk_Click only checks that tb_nomeOperatore.Text differs from the empty string. Any other text is passed as it stands to _parent.cbxOperatore.Items.Add, and then the dialog closes. Its own comment says that spaces-only text and names already present are added as new items. The combo box selection is never touched. The user types a name, confirms, and then has to open the wizard's combo and pick the name they just entered. The list also collects near-duplicates such as "Rossi" and "rossi " that are probably the same operator.

I want confirmation to leave the wizard pointing at the operator that was typed. I trim the text first and treat a trimmed empty name like an empty one, so the dialog stays open and nothing is added. Next I look the name up among the existing items. A match selects that item. No match adds the name and selects the index that Items.Add returns. The lookup goes in a small private helper next to loadString instead of inside the click handler. That keeps btOk_Click readable. The helper compares item.ToString() with OrdinalIgnoreCase and skips null items, because the wizard may have filled the combo with objects other than the strings this dialog adds. I match case-insensitively because operator names typed on a touch keyboard are likely to differ only in capitalisation. An exact match would let those duplicates through.

Here are two examples. Suppose the list holds "Rossi" and the user types "rossi ". Today a second item "rossi " is appended and the selection stays where it was. Afterwards nothing is appended and SelectedIndex becomes 0. Now suppose the box holds three spaces. Today the item "   " is added and the dialog closes. Afterwards the trimmed name is empty, so nothing happens and the dialog stays open, just as for an empty box. A fresh name such as "Bianchi" is still appended at the end of the list, exactly as today, and it now becomes the selected item.

The keyboard handling and this.Close() stay inside the same branch, so the Axone 4 hide message in btOk_Click is still sent only when the dialog really closes. Setting SelectedIndex raises the combo's SelectedIndexChanged in the wizard. That is probably wanted, since it is the same as picking the operator by hand, but whatever the wizard does on that event still has to be checked. The comment above the check in btOk_Click describes the old rules, so I rewrite it to state trimming, the blank case, the case-insensitive reuse and the selection.

A test should pin down several things. A spaces-only name leaves the item count unchanged and the dialog open. A name differing only in case or surrounding spaces selects the existing index without adding anything. A new name increases the count by one and is selected at the returned index, and it is stored trimmed.

@@ -217,6 +217,21 @@
             lblTitle.Text = _resourcemgr.GetString("IDS_inserimento_operatore");
         }
 
+        /// <summary>
+        /// Returns the index of the item in the wizard's operator combo box whose text matches the
+        /// given name ignoring case, or -1 when the name is not listed.
+        /// </summary>
+        private int findOperatore(string nome)
+        {
+            for (int i = 0; i < _parent.cbxOperatore.Items.Count; i++)
+            {
+                object item = _parent.cbxOperatore.Items[i];
+                if (item != null && String.Equals(item.ToString(), nome, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void btAnnulla_Click(object sender, EventArgs e)
         {
             // Hide Keyboard - Axone 4
@@ -229,12 +244,17 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // An empty name adds nothing and leaves the dialog open. Any other text, including
-            // spaces only or a name already listed, is added as a new item.
-            if (tb_nomeOperatore.Text != "")
-            {
+            // Leading and trailing spaces are dropped; an empty or spaces-only name adds nothing
+            // and leaves the dialog open. A name already listed, compared ignoring case, is
+            // selected instead of being added again; a new name is added and selected.
+            string nome = tb_nomeOperatore.Text.Trim();
+            if (nome != "")
+            {
+                int indice = findOperatore(nome);
                 // Aggiunta operatore alla comboBox
-                _parent.cbxOperatore.Items.Add(tb_nomeOperatore.Text);
+                if (indice < 0)
+                    indice = _parent.cbxOperatore.Items.Add(nome);
+                _parent.cbxOperatore.SelectedIndex = indice;
  
                 // Hide Keyboard - Axone 4
                 if (_parent.isAxone4())
